The helper's attack-speed boost is all-or-nothing: any boost divides the attack interval by exactly four, and it lasts until something sends the event that ends it. Skills cannot ask for a milder or stronger boost, and a timed skill has to track its own timer to switch the boost off again. The boost event should be able to carry its own strength and, optionally, a duration in milliseconds after which the helper goes back to its normal speed by itself. A boost event with no extra data must behave exactly as it does now.

The boost today is a bool, `isIncreasedASBySkill`, plus a literal `4.0f`. `IncreaseMercenaryAS` sets the flag and calls `SetAttackSpeed(currentSecondsPerAttack / 4.0f)`. `NormalMercenaryAS` clears it and applies the plain interval. `UpgradeLevel` recomputes the level values and then branches on the flag to pick one of the two forms. So the strength of the boost lives in two separate literals, and nothing ends a boost except the second event.

I want the boost event to describe the boost itself. That needs two things: a factor, so a skill can ask for something other than four, and an optional lifetime, so a short skill does not need to remember to fire the ending event.

The event payload this class already reads is `info.eventInteger`, a string-keyed integer map that `UpgradeLevel` queries with `TryGetValue`. I stay with that map instead of guessing at other payload fields. The two new keys are "factor" and "durationMs". Because the values are integers, I give the duration in milliseconds, not whole seconds, so sub-second boosts are possible.

The state becomes one float, `attackSpeedBoostFactor`, with 1 meaning no boost. A single helper, `ApplyAttackSpeed`, divides `currentSecondsPerAttack` by that factor. Start, upgrades, boost begin and boost end all go through it, so the four places that pick an interval today shrink to one line.

I considered keeping the bool next to a factor field. That would leave two pieces of state that must agree, and `UpgradeLevel` would still need its branch. Dividing by 1.0f gives back exactly the same float, so the unboosted paths produce the same interval as before. For example, a 2-second interval at the current level still gives 2 seconds from Start and from an upgrade with no boost. Under a boost event with no keys it gives 0.5 seconds, as the old `/ 4.0f` did.

For the factor, a missing key or a value below 1 falls back to `DefaultBoostFactor`, which is 4. A bare "IncreaseMercenaryAS" keeps its current meaning. A zero also cannot reach the division and turn the interval into infinity, and a negative value cannot produce a negative interval. A factor of exactly 1 is accepted and simply means no speed-up. I allow that rather than treat it as an error, because this class reports bad event data nowhere else; `UpgradeLevel` quietly takes 0 for missing keys.

For the lifetime I use `Invoke` and `CancelInvoke` from the MonoBehaviour that `CommonCharacter` is probably built on. The class already uses `this.transform` and `animator` from that base, so it is clearly a component. Per-frame bookkeeping in an Update is not needed, and a coroutine would need its handle stored to be stopped. `Invoke` with a method name is enough here, and Unity drops pending invokes when the object is destroyed, so a helper removed mid-boost leaves nothing behind. The timer also follows scaled time, so a paused game with a time scale of zero probably pauses the boost as well. That seems right for a gameplay effect.

Overlapping boosts need a rule. I make the latest boost win: every `IncreaseMercenaryAS` first cancels any pending `EndBoost`, then schedules a new one only if "durationMs" is above zero. This matters in one case in particular. A timed boost followed by an untimed one must not be cut short by the first boost's timer. Without the cancel, the old invoke would fire and drop the untimed boost early. A second timed boost restarts the clock instead of stacking. `NormalMercenaryAS` now just calls `EndBoost`, which also cancels any pending expiry, resets the factor to 1 and reapplies the interval. An explicit end and a timed end take the same path.

`UpgradeLevel` keeps its current id and level handling untouched. After recomputing, it calls `ApplyAttackSpeed`, so an active boost, timed or not, carries over to the new level's interval. A pending expiry is left alone, so an upgrade during a timed boost neither extends nor shortens it. An example: a helper at 2 seconds per attack gets "factor" 2 and "durationMs" 3000. Today that event would give 0.5 seconds indefinitely, since the keys are ignored. With the new code the interval is 1 second, and after three seconds of game time it returns to 2. If an upgrade in between brings the base interval to 1.6 seconds, the boosted interval becomes 0.8 and then returns to 1.6 when the timer fires.

Other changes follow from this. The header comment says the boost "divides the interval by four", which will be false, so I reword it to describe the factor, the default of four and the optional expiry. The example comment about 2 seconds becoming 0.5 moves from the `UpgradeLevel` branch to `ApplyAttackSpeed`, qualified as the default boost. Start initialises the factor to 1 instead of clearing the bool. The listener registration order in Start stays as it is, as do `Fire` and `SetAnimatorController`. Other code reaches this class through `GetComponent<Mercenary>()` for `Fire` and `SetAnimatorController`, and neither is touched. The field I replace is private, so nothing outside depends on it.

`EndBoost` is private and is found by name through `Invoke`. Unity resolves invoke targets by reflection on the component, and private methods qualify. I still spell the name identically in the `Invoke` and both `CancelInvoke` calls, since a typo there would fail silently.

A test should pin several things. A boost event with no keys gives a quarter of the interval, and the end event restores it exactly. "factor" 2 halves the interval, while 0 or a negative value falls back to a quarter. With "durationMs" set, the interval is restored after that time without any end event. An untimed boost issued during a timed one survives past the first timer. An upgrade during a boost keeps the boost divisor on the new level's interval. An end event during a timed boost cancels the pending expiry, so a later untimed boost is not ended by the old timer.

@@ -2,8 +2,10 @@
  * Helper shooter whose damage, attack interval and bullet speed come from its data entry at index
  * id for its level. Start reads that entry, applies the interval and listens for upgrade and
  * attack-speed boost events. Fire spawns a MercenaryBullet one unit above the helper, using the
- * entry's sprite and explosion and the cached damage. The boost divides the interval by four and
- * is remembered, so an upgrade keeps it. id and level must be set before Start runs.
+ * entry's sprite and explosion and the cached damage. The boost divides the interval by a factor
+ * (four unless the boost event carries a "factor" of 1 or more), may end by itself after the
+ * event's "durationMs", and is remembered, so an upgrade keeps it. id and level must be set
+ * before Start runs.
  */
 using UnityEngine;
 
@@ -21,7 +23,9 @@
 		private float currentBulletSpeed;
 		private MercenaryItem mercenaryInfo;
 
-		private bool isIncreasedASBySkill;
+		// Divisor applied to the attack interval; 1 means no boost is active.
+		private const float DefaultBoostFactor = 4.0f;
+		private float attackSpeedBoostFactor;
 
 		private void Awake()
 		{
@@ -32,12 +36,12 @@
 		{
 			base.Start();
 
-			isIncreasedASBySkill = false;
+			attackSpeedBoostFactor = 1.0f;
 			mercenaryInfo = BaseFramework.Singleton<GameData>.GetInstance().mercenaryInformation.items[id];
 
 			BaseFramework.EventManager.StartListening("UpgradeMercenary", UpgradeLevel);
 			mercenaryInfo.CalculateAllIndexes(level, out currentDamage, out currentSecondsPerAttack, out currentBulletSpeed);
-			SetAttackSpeed(currentSecondsPerAttack);
+			ApplyAttackSpeed();
 			BaseFramework.EventManager.StartListening("IncreaseMercenaryAS", IncreaseMercenaryAS);
 			BaseFramework.EventManager.StartListening("NormalMercenaryAS", NormalMercenaryAS);
 		}
@@ -77,28 +81,56 @@
 
 			mercenaryInfo.CalculateAllIndexes(level, out currentDamage, out currentSecondsPerAttack, out currentBulletSpeed);
 
-			if (isIncreasedASBySkill)
+			// An active boost, timed or not, carries over to the new interval; its timer is untouched.
+			ApplyAttackSpeed();
+		}
+
+		//increase AS
+		// Optional keys: "factor" divides the attack interval (missing or below 1 means 4),
+		// "durationMs" ends the boost by itself after that many milliseconds (missing or 0 keeps it
+		// until NormalMercenaryAS). A new boost replaces the previous one and its timer.
+		private void IncreaseMercenaryAS(BaseFramework.EventInfo info)
+		{
+			int _factor;
+			if (!info.eventInteger.TryGetValue("factor", out _factor) || _factor < 1)
 			{
-				// For example, a 2-second interval becomes 0.5 seconds while the boost is on.
-				SetAttackSpeed(currentSecondsPerAttack / 4.0f);
+				attackSpeedBoostFactor = DefaultBoostFactor;
 			}
 			else
 			{
-				SetAttackSpeed(currentSecondsPerAttack);
+				attackSpeedBoostFactor = _factor;
 			}
-		}
 
-		//increase AS
-		private void IncreaseMercenaryAS(BaseFramework.EventInfo info)
-		{
-			isIncreasedASBySkill = true;
-			SetAttackSpeed(currentSecondsPerAttack / 4.0f);
+			int _durationMs;
+			info.eventInteger.TryGetValue("durationMs", out _durationMs);
+
+			CancelInvoke("EndBoost");
+			if (_durationMs > 0)
+			{
+				Invoke("EndBoost", _durationMs / 1000.0f);
+			}
+
+			ApplyAttackSpeed();
 		}
 
 		private void NormalMercenaryAS(BaseFramework.EventInfo info)
 		{
-			isIncreasedASBySkill = false;
-			SetAttackSpeed(currentSecondsPerAttack);
+			EndBoost();
+		}
+
+		// Drops any boost, cancelling a pending expiry, and restores the plain interval.
+		private void EndBoost()
+		{
+			CancelInvoke("EndBoost");
+			attackSpeedBoostFactor = 1.0f;
+			ApplyAttackSpeed();
+		}
+
+		// Applies the interval for the current level divided by the active boost factor.
+		// For example, a 2-second interval becomes 0.5 seconds under the default boost.
+		private void ApplyAttackSpeed()
+		{
+			SetAttackSpeed(currentSecondsPerAttack / attackSpeedBoostFactor);
 		}
 	}
 }
